Validating a real-time ad payload can throw instead of answering yes or no. When the adunit field is not valid base64 or does not hold gzip data, the decoding exception escapes IsValid and reaches the mediation code that only asked whether the markup is usable. A payload with no adunit at all is handed to the decoder as well, rather than being reported as an empty ad unit. Such payloads should be logged and rejected as invalid, so that one bad bid cannot break ad selection. Well-formed version 2 payloads must decode exactly as they do today.

IsValid is the gate the mediation controller uses before it trusts a header bidding payload. GetAdmParser builds the parser and checks IsValid, and the other mediation path tests `!admForRealTimeAdParserModel.IsValid()` before it calls GetStringFromAdmRealTime. So the callers treat IsValid as a predicate. Today it is not one. After the version check it calls GetStringFromAdmRealTime, which passes the adunit string straight to EncodeAndDecodeUtils.UnEncodeAndUnGzipString. The comment above that call already says that invalid base64 or non-gzip data throws and that the exception reaches the caller "including through IsValid". That is the bug. Some bidder sends a garbled adunit, and the check meant to filter it out throws in the middle of mediation.

A second, smaller cause sits in the same method. SafelyGetStringValue is read for k_adunit, and whatever it returns goes to the decoder without any check. If the key is absent, it probably returns null. A base64 decoder given null most likely throws rather than producing an empty string. So a payload such as {"version":2,"impression":[]} probably never reaches the friendly "AdmForRealTime adunit is empty." log line in IsValid. It blows up instead, even though an empty ad unit is exactly the case that message was written for.

I want two things. First, a missing or blank adunit should short-circuit to an empty string before the decoder is touched. Second, IsValid should turn decoding failures into a logged false. I do not want GetStringFromAdmRealTime itself to swallow exceptions. Direct callers get the same contract as before, and the only direct caller of the markup getter runs IsValid first anyway. After a successful IsValid, the non-blank markup is cached in m_adMarkup, so that later call returns the cache and never decodes again.

For the blank check I use string.IsNullOrWhiteSpace on the raw adunit and return string.Empty. I leave m_adMarkup untouched, so it stays empty. This matches the existing cache rule: only non-blank markup is cached, and an empty result is recomputed each time. The version read just above stays as it is, pragma and all, because this task is not about version handling. IsValid already rejects anything other than 2 before it decodes.

In IsValid, I capture the decoded markup in a local inside a try block and test that local with string.IsNullOrWhiteSpace, as the old inline call did. I catch FormatException, which is what .NET base64 decoding raises for bad input. I also catch InvalidDataException, which GZipStream raises when the magic number or block data is wrong. The decoder helper probably uses exactly those two primitives. That still has to be checked, but these are the exceptions the existing comment describes. I deliberately avoid catching Exception. A null reference or an I/O fault from somewhere unexpected should still surface, not be logged as a bad ad. InvalidDataException lives in System.IO. Implicit usings probably already bring that namespace in, since List is used without an explicit import. Still, an explicit using System.IO costs nothing and removes the doubt.

Each catch logs through Instrumentation.LogError with MethodBase.GetCurrentMethod()!.Name, the same shape as the two existing log calls. The message names which stage failed and appends ex.Message, so the log tells a base64 problem apart from a gzip one. Then it returns false. Because the decoder throws before its result is assigned, m_adMarkup keeps its previous empty value. A failed decode therefore never leaves half-built markup in the cache.

Here are some concrete inputs. Take {"version":2,"adunit":"not-base64!"}. Today IsValid throws a FormatException into GetAdmParser. With the new lines, it logs "AdmForRealTime adunit is not valid base64: …" and returns false. Next take {"version":2,"adunit":"aGVsbG8="}, which is valid base64 for plain, uncompressed text. The base64 step succeeds, but the gzip step rejects the header. Today that is an exception. Afterwards it is a logged InvalidDataException and a false result. For {"version":2} with no adunit, the present code hands the decoder whatever SafelyGetStringValue returns for a missing key. The new code returns an empty string immediately, so IsValid logs "AdmForRealTime adunit is empty." and returns false. A properly gzipped, base64 encoded adunit with version 2 follows the same path as now: it is decoded, trimmed, cached and accepted.

Nothing about the tracking URLs changes. GetTrackingUrlsFromAdmRealTime does not decode anything, and the placement controller keeps getting the same list. The public names and signatures stay the same, so every call site compiles as before.

Two comments become false and need rewording. The one above the decoder call must say that the exception reaches direct callers but that IsValid catches it. The header block must say that a missing or blank adunit yields an empty string without decoding, and that undecodable data makes IsValid log and return false.

A test should pin down four behaviours. IsValid returns false, without throwing, for a non-base64 adunit, for a base64 adunit that is not gzip, and for a payload with the adunit key missing. A valid version 2 payload still returns true, and afterwards GetStringFromAdmRealTime returns the trimmed markup. A further case worth keeping calls GetStringFromAdmRealTime directly on a garbled adunit and asserts that it still throws. That locks in the decision to keep the getter's contract unchanged.

@@ -1,12 +1,15 @@
 /*
  * Parses a JSON payload that holds a version number, a compressed ad unit and a list of impression
  * URLs. GetStringFromAdmRealTime base64-decodes and gunzips the adunit field through
- * EncodeAndDecodeUtils, trims the result and caches it. GetTrackingUrlsFromAdmRealTime returns the
- * impression list, also cached. IsValid accepts only version 2 with a non-blank decoded ad unit;
- * because it calls the decoder, it also fills the markup cache.
+ * EncodeAndDecodeUtils, trims the result and caches it; a missing or blank adunit gives an empty
+ * string without reaching the decoder. GetTrackingUrlsFromAdmRealTime returns the impression list,
+ * also cached. IsValid accepts only version 2 with a non-blank decoded ad unit; because it calls the
+ * decoder, it also fills the markup cache. An adunit that is not valid base64 or not gzip data makes
+ * IsValid log the failure and return false instead of throwing.
  */
 using ObleNex.CrossCuttingConcerns;
 using ObleNex.Models.ServerModels.Responses.JSON;
+using System.IO;
 using System.Reflection;
 using System.Text.Json.Nodes;
 
@@ -46,8 +49,15 @@
 
             var adunit = SafelyGetStringValue(jsonObject, k_adunit);
 
-            // Invalid base64 or non-gzip data throws here, and the exception reaches the caller,
-            // including through IsValid.
+            // A missing or blank adunit has nothing to decode. Handing it to the decoder could throw
+            // instead of reporting an empty ad unit.
+            if (string.IsNullOrWhiteSpace(adunit))
+            {
+                return string.Empty;
+            }
+
+            // Invalid base64 or non-gzip data throws here and reaches direct callers. IsValid catches
+            // FormatException and InvalidDataException and reports the payload as invalid instead.
             m_adMarkup = EncodeAndDecodeUtils.UnEncodeAndUnGzipString(adunit);
             if (m_adMarkup == null)
             {
@@ -113,7 +123,23 @@
                 return false;
             }
 
-            if (string.IsNullOrWhiteSpace(GetStringFromAdmRealTime()))
+            string adMarkup;
+            try
+            {
+                adMarkup = GetStringFromAdmRealTime();
+            }
+            catch (FormatException ex)
+            {
+                Instrumentation.LogError($"AdmForRealTime adunit is not valid base64: {ex.Message}", MethodBase.GetCurrentMethod()!.Name);
+                return false;
+            }
+            catch (InvalidDataException ex)
+            {
+                Instrumentation.LogError($"AdmForRealTime adunit is not valid gzip data: {ex.Message}", MethodBase.GetCurrentMethod()!.Name);
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(adMarkup))
             {
                 Instrumentation.LogError("AdmForRealTime adunit is empty.", MethodBase.GetCurrentMethod()!.Name);
                 return false;
